The item details screen for the 320x240 build is laid out for portrait only. On a QVGA device held in landscape, or on a landscape-only unit, the host gives the control a wide, short area. The fixed coordinates then push the note line and the Vissza, Tovább and extra buttons below the visible area, so the user cannot finish the item.

The screen should rearrange itself when it is wider than it is tall, so that every field and button fits. It should return to exactly the current portrait look when the device turns back. Portrait behaviour must not change.

The control's setup code puts every control at a fixed pixel position for a 240-wide, 295-high area. Cikknev fills the top 84 pixels. The date, unit price and purchase price fields run from y 96 down to the Mennyiseg value at 219. MegjegyzesLabel sits at 238, and Vissza and Tovabb sit at y 262, with egyebButton and egyeb2Button at 260. Nothing reacts to the control's size afterwards. If the hosting form sizes the control to its client area, as it probably does, a landscape shape keeps these coordinates as they are.

Take an area of 320 by about 215 as an example. Under the present code Cikknev still takes 84 pixels and the fields still end around 236. The buttons start at 262, so the whole navigation row is off the bottom. An extra 80 pixels of width sits unused on the right, because the edit boxes stay 132 wide starting at x 105. The user can type but cannot press Tovább. That is the gap to close.

I want the screen to detect a landscape area, which I define as Width greater than Height, and then use a compact layout built for that shape. When the area becomes portrait again, the original positions must come back exactly. I see two broad ways to do this.

One way moves every Location and Size assignment out of InitializeComponent into a portrait method and writes a matching landscape method. That would spread changes over the whole setup block and duplicate every coordinate. It also sits badly with the "do not modify" region. It also misses the controls whose size comes from the shared base control. TorzsarLabel, MennyisegLabel and the four buttons get only a Location here, so their sizes probably come from the common layout.

The other way leaves the setup code alone and records each child control's Bounds just before leaving portrait, then writes them back on return. This is generic over whatever the base and this class together produce. I take this one. It keeps the portrait look identical by construction, with no second copy of the numbers to drift.

I record the bounds at the moment of switching into landscape, not once in the constructor. The shared base may move or resize things at runtime, and AutoScaleMode is Font, so the portrait layout may be adjusted after construction. Taking the snapshot at the last moment in portrait captures what the user actually saw. The snapshot is a Dictionary keyed by Control holding a Rectangle. I spell out the type fully qualified, because the file uses fully qualified names everywhere and has no using lines. A bool field tracks whether the landscape layout is currently applied.

The hook is an override of OnResize. It calls base.OnResize first so any sizing logic in the common control still runs. If the area is landscape, it takes the snapshot only when coming from portrait, then always applies the landscape layout. Applying it on every landscape resize matters because the height can change while staying landscape, for example when the input panel opens. The button row is computed from the current Height, so it has to follow. If the area is portrait and the landscape layout is applied, it writes the saved bounds back. Any other portrait resize does nothing, so a resize in the normal portrait case leaves the controls untouched.

One ordering hazard needs care. C# field initializers run before the base constructor. The base constructor probably runs its own InitializeComponent and may set Size, which calls the virtual OnResize on this class. At that point MegjegyzesLabel has not been created yet, because it is created in this class's InitializeComponent. If that early size happened to be landscape, the landscape layout would dereference null. So OnResize returns early while MegjegyzesLabel is null. The dictionary is created in its field initializer, so it exists even during that early call. This class's own InitializeComponent sets Size to 240 by 295, which is portrait. So during construction the new code either returns early or finds nothing to do.

The landscape layout is mostly about height. Cikknev keeps its -2 x offset but becomes the full width plus 2 and 44 pixels high. The wider line makes up for the lost lines of product name. The three edit rows keep their label column at x 3 and input column at x 105. They are stacked at 48, 73 and 98, with the labels moved to line up beside them. Their width stretches to the right edge minus 3 pixels, so on 320 pixels they become 212 wide instead of 132. Torzsar and Mennyiseg with their labels follow at 124 and 143 and keep their x of 92 and their current widths. MegjegyzesLabel goes to 162 and stretches across the width, minus 2 pixels on each side, matching its portrait left margin.

The button row uses buttonTop, which is Height minus Vissza.Height. Vissza sits at the left, and Tovabb is aligned to the right edge using its own width. The two extra buttons keep their portrait x values of 80 and 115, shifted by half the extra width. They sit 2 pixels higher than the others, as they do in portrait.

For the 320 by 215 example, Datum spans 48 to 71, Egysegar 73 to 96 and txtBeszar 98 to 121. Torzsar ends at 141, Mennyiseg at 160 and the note label at 183. The buttons sit at 215 minus the button height, so they are back on screen. For the default 240 by 295, Width is not greater than Height and the bool is false, so nothing moves, exactly as today. Returning from 320 by 215 to 240 by 295 puts every child back to its recorded Bounds, including Cikknev at 243 by 84 and the buttons at 262.

Some edge cases remain. If the landscape area is very short, below roughly the 183 pixels the fields need plus a button row, the buttons computed from Height will overlap the note label. I accept that as the least bad outcome, since the navigation buttons stay reachable and on top. The child index order set in InitializeComponent keeps them above the other controls. Visibility is not touched at any point, so MegjegyzesLabel stays hidden until other code shows it, and the extra buttons keep whatever visibility the shared logic gives them. Fonts are left alone in both layouts. The landscape coordinates are plain pixels meant for this QVGA build. The higher-resolution build has its own layout, so no DPI scaling is applied to them.

Position and size changes are wrapped in SuspendLayout and ResumeLayout(false), matching how the setup code batches its changes, so the screen does not redraw once per control. I also update the existing Hungarian comment above the overridden positions to say they are the portrait values and that landscape is arranged at resize time. Otherwise a later reader might think those numbers are the only layout.

A test should pin down a few things. Resizing to 320 by 215 puts Vissza.Bottom at 215 and Tovabb.Right at 320. Resizing back to 240 by 295 restores every child's Bounds exactly as before. A second landscape resize, such as 320 by 188, moves the buttons up without changing the saved portrait snapshot. Plain portrait resizes leave all bounds unchanged. Callers that create the control through the control manager and use it as the common base type need nothing new.

@@ -8,6 +8,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label MegjegyzesLabel;
 
+        /// <summary>
+        /// Bounds of the child controls in portrait layout, saved when switching to landscape.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle> portraitBounds =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle>();
+        private bool landscapeLayout = false;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -33,6 +40,7 @@
             this.SuspendLayout();
             // 
             // PDACommon controlok feliildefiniálása
+            // (álló elrendezés; fekvő módban az OnResize rendezi át a controlokat)
             // 
             this.Cikknev.BackColor = System.Drawing.Color.LightSlateGray;
             this.Cikknev.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
@@ -148,5 +156,91 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Switches between the portrait layout and a compact landscape layout
+        /// whenever the control becomes wider than it is tall or back.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Called from the base constructor before our own controls exist.
+            if (this.MegjegyzesLabel == null)
+                return;
+
+            bool landscape = this.Width > this.Height;
+            if (landscape)
+            {
+                if (!this.landscapeLayout)
+                    SavePortraitLayout();
+                ApplyLandscapeLayout();
+            }
+            else if (this.landscapeLayout)
+            {
+                RestorePortraitLayout();
+            }
+            this.landscapeLayout = landscape;
+        }
+
+        private void SavePortraitLayout()
+        {
+            this.portraitBounds.Clear();
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                this.portraitBounds[control] = control.Bounds;
+            }
+        }
+
+        private void RestorePortraitLayout()
+        {
+            this.SuspendLayout();
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.Drawing.Rectangle> entry in this.portraitBounds)
+            {
+                entry.Key.Bounds = entry.Value;
+            }
+            this.ResumeLayout(false);
+        }
+
+        private void ApplyLandscapeLayout()
+        {
+            int inputLeft = 105;
+            int inputWidth = this.Width - inputLeft - 3;
+            int buttonTop = this.Height - this.Vissza.Height;
+            int buttonOffset = (this.Width - 240) / 2;
+
+            this.SuspendLayout();
+
+            this.Cikknev.Location = new System.Drawing.Point(-2, 0);
+            this.Cikknev.Size = new System.Drawing.Size(this.Width + 2, 44);
+
+            this.Datumlabel.Location = new System.Drawing.Point(3, 50);
+            this.Datum.Location = new System.Drawing.Point(inputLeft, 48);
+            this.Datum.Width = inputWidth;
+
+            this.EgysegarLabel.Location = new System.Drawing.Point(3, 75);
+            this.Egysegar.Location = new System.Drawing.Point(inputLeft, 73);
+            this.Egysegar.Width = inputWidth;
+
+            this.lblBeszar.Location = new System.Drawing.Point(3, 101);
+            this.txtBeszar.Location = new System.Drawing.Point(inputLeft, 98);
+            this.txtBeszar.Width = inputWidth;
+
+            this.TorzsarLabel.Location = new System.Drawing.Point(3, 124);
+            this.Torzsar.Location = new System.Drawing.Point(92, 124);
+
+            this.MennyisegLabel.Location = new System.Drawing.Point(3, 143);
+            this.Mennyiseg.Location = new System.Drawing.Point(92, 143);
+
+            this.MegjegyzesLabel.Location = new System.Drawing.Point(2, 162);
+            this.MegjegyzesLabel.Width = this.Width - 4;
+
+            this.Vissza.Location = new System.Drawing.Point(0, buttonTop);
+            this.Tovabb.Location = new System.Drawing.Point(this.Width - this.Tovabb.Width, buttonTop);
+            this.egyebButton.Location = new System.Drawing.Point(80 + buttonOffset, buttonTop - 2);
+            this.egyeb2Button.Location = new System.Drawing.Point(115 + buttonOffset, buttonTop - 2);
+
+            this.ResumeLayout(false);
+        }
     }
 }
